Generating hole drawings always places a device into every hole frame style on its floor (HoleVFrmae, HoleV and HoleH). Callers cannot ask for only some of these. Add an optional way to limit which hole frame styles are produced. Calls that pass no choice must keep producing all three.

Today `MakeDeviceHoleDrawing` builds one list, `holeStyles`, with the three hole frame styles and uses it for two different jobs. First, it skips devices that already sit inside a hole frame, so a hole drawing is never converted again. Second, in the inner loop it picks the target frames: every frame whose `DrawingStyle` is in `holeStyles` and whose `Floor` matches the source frame gets a `PutOtherBlock` call. Take a device in a plan frame on floor "3F" where that floor has one HoleV frame and one HoleH frame. It is always put into both. A caller that only wants the vertical hole drawing refreshed has no way to ask for that.

I want an optional trailing parameter that lists the wanted `emEntityStyle` values. It defaults to null, meaning all hole styles, so existing calls that pass `ref dynamicItems` as the last argument compile and behave exactly as now. C# allows an optional parameter after a `ref` parameter, so the signature stays compatible. I keep `holeStyles` for the skip check and add a separate target list for frame selection. I do not want to simply replace `holeStyles` with the caller's styles. That would turn off the skip for the styles left out, and a device inside a HoleH frame would then be treated as a source and copied into the HoleV frame.

The requested styles are turned into strings the same way `holeStyles` is built, with `ToString()`. Anything that is not a hole style is filtered out, so passing a plan style cannot make the method copy devices into ordinary frames. If the filtered list ends up empty, nothing can be produced, so the method returns early before grouping devices. The summary comment gets a `param` line and a note that the style set can be narrowed.

Example: with no fourth argument, the device above still goes into both the HoleV and HoleH frames of "3F". With a list holding only HoleV, it goes only into the HoleV frame. A device already inside the HoleH frame is still skipped in both cases. A test should pin down the default (all three styles), the narrowed case, and that a list holding only non-hole styles produces nothing.

@@ -32,14 +32,20 @@
         }
 
         /// <summary>
-        /// 生成设备的孔洞图：把设备转化到与其所在图框同一楼层(Floor)的孔洞图框（HoleVFrmae、HoleV、HoleH）
-        /// </summary>
-        public static void MakeDeviceHoleDrawing(Transaction trans, List<ObjectId> ids, ref List<DynamicItem> dynamicItems)
+        /// 生成设备的孔洞图：把设备转化到与其所在图框同一楼层(Floor)的孔洞图框（默认HoleVFrmae、HoleV、HoleH，可只指定其中部分）
+        /// </summary>
+        /// <param name="targetStyles">只生成这些样式的孔洞图框；为null时生成全部孔洞图框，非孔洞样式忽略</param>
+        public static void MakeDeviceHoleDrawing(Transaction trans, List<ObjectId> ids, ref List<DynamicItem> dynamicItems, List<emEntityStyle> targetStyles = null)
         {
             if (ids == null || ids.Count == 0) return;
             List<ObjectId> frames = AxisTools.FindAllAxis();
             if (frames == null) return;
             List<string> holeStyles = new List<string> { emEntityStyle.HoleVFrmae.ToString(), emEntityStyle.HoleV.ToString(), emEntityStyle.HoleH.ToString() };
+            // 要生成的孔洞图框样式；所有孔洞样式仍用于判断设备是否已在孔洞图框中
+            List<string> targets = targetStyles == null
+                ? holeStyles
+                : targetStyles.Select(s => s.ToString()).Where(s => holeStyles.Contains(s)).Distinct().ToList();
+            if (targets.Count == 0) return;
             // 设备按所在图框分组；已在孔洞图框中的设备不再转化
             Dictionary<ObjectId, Dictionary<ObjectId, BaseAttr>> devicesByFrame = new Dictionary<ObjectId, Dictionary<ObjectId, BaseAttr>>();
             foreach (ObjectId id in ids)
@@ -57,7 +63,7 @@
                 foreach (ObjectId target in frames)
                 {
                     string style = XDataTools.GetXDataValue(target, "DrawingStyle");
-                    if (!holeStyles.Contains(style) || floor != XDataTools.GetXDataValue(target, "Floor")) continue;
+                    if (!targets.Contains(style) || floor != XDataTools.GetXDataValue(target, "Floor")) continue;
                     BlockReference targetBr = (BlockReference)trans.GetObject(target, OpenMode.ForRead);
                     PutOtherBlock(trans, frameBr, targetBr, pair.Value, (emEntityStyle)Enum.Parse(typeof(emEntityStyle), style), ref dynamicItems);
                 }
